Queuing an action with a priority the dispatcher never processes silently loses the work when called from another thread, yet the same call runs normally on the dispatcher thread. Priorities that can never run, or are not valid at all, should be rejected on every thread.

The Action overload of InvokeIfRequired takes a DispatcherPriority but looks at it only when it has to marshal. On the dispatcher thread it calls the action directly and the priority is ignored. On any other thread the priority goes to BeginInvoke, so whether a bad value is noticed depends on which thread the caller happens to be on. The worst case is DispatcherPriority.Inactive, which is also the enum's zero value and so easy to pass through an unset field. BeginInvoke accepts it, but the dispatcher does not process work at that level. Normally one could raise the priority later through the returned DispatcherOperation, but this method returns void and drops it, so the action is lost with no error.

Take Inactive as the input. Today the action runs if the caller is on the dispatcher thread, and from a worker thread it is queued and never runs. With the value 42 cast to the enum, the inline call still runs the action, while the worker thread gets an InvalidEnumArgumentException from BeginInvoke. With the check in place, Inactive gives an ArgumentException naming priority on both threads, and 42 gives InvalidEnumArgumentException on both.

I put the check ahead of CheckAccess, because a check in the marshalling branch alone would keep the mistake hidden in code that is only tried on the UI thread. Dispatcher.ValidatePriority already knows the valid range and throws the exception type the queued path gives now, so I use it and do not compare bounds myself. It lets Inactive through, which is why that value needs its own test. Quietly replacing Inactive with Normal would also run the work, but it would hide the caller's error.

The null checks stay first, and the default of Normal passes. The tray menu's exit handler names no priority, so it is unaffected. The comment on the queued path has to say that only a valid priority is meant. Tests should pin both bad values on and off the dispatcher thread, check that the action does not run, and confirm that a Background call from a worker still does.

@@ -57,6 +57,18 @@
             if (dispatcher == null) throw new ArgumentNullException(nameof(dispatcher));
             if (action == null) throw new ArgumentNullException(nameof(action));
 
+            // Checked before the thread is, so a bad priority fails on every thread and not only
+            // when the action has to be queued.
+            Dispatcher.ValidatePriority(priority, nameof(priority));
+
+            // Inactive passes the check above, but the dispatcher never processes work at that
+            // priority, and the operation that could raise it later is not returned to the caller.
+            if (priority == DispatcherPriority.Inactive)
+            {
+                throw new ArgumentException("An action queued at Inactive priority would never run.",
+                    nameof(priority));
+            }
+
             if (dispatcher.CheckAccess())
             {
                 action();
@@ -64,7 +76,8 @@
             else
             {
                 // BeginInvoke returns before the action runs, so exceptions surface on the
-                // dispatcher thread, not here. The priority only matters on this path.
+                // dispatcher thread, not here. A valid priority has an effect only on this path; the
+                // inline call above ignores it.
                 dispatcher.BeginInvoke(action, priority);
             }
         }
